In the palace field, both tapestries start their random idle sway on the same frame every time, so they look mechanically linked even though their speeds differ. Each tapestry should sway on its own random schedule, at the same 20 to 40 second spacing as today.

UpdateFieldRandom counts a single value, m_RandomActionTime, down by the frame time. When it reaches zero, it sends LoopRandom to tapestry_a and tapestry_b together, then draws one new interval between 20 and 40 seconds. The opening gives tapestry_b its own random speed, so the two are evidently not meant to move as a pair, yet every idle sway still begins on a shared frame.

I want a second countdown for tapestry_b and will leave m_RandomActionTime driving tapestry_a. That member is not declared here, so it probably belongs to the base class and should keep its meaning. Keeping one timer and picking a tapestry at random would be smaller, but each cloth would then sway less often, and the two would still share one clock. Delaying tapestry_b by a fixed offset would only swap one visible pattern for another.

With the present lines, the opening sets 20 seconds and both tapestries fire at 20. If the next draw is 0.5, both fire again 30 seconds later, at 50. With separate countdowns, tapestry_a keeps that timing. For tapestry_b, the opening draws its first interval from the same 20 to 40 range, so a draw of 0.25 makes it fire at 25 seconds, and it then draws its own next interval. A caller will notice that tapestry_b's first sway can now come later than 20 seconds. The two can still coincide by chance, which is fine.

RoyalPalaceNightField derives from this class, so it picks up the same behaviour wherever it does not override these methods. In case a subclass replaces the opening, the new countdown starts at 20 seconds rather than zero, so tapestry_b cannot fire on the first update. Both countdowns must stay inside the IsFieldRandom check so that they pause together. A test should pin down that one countdown expiring triggers only its own tapestry and leaves the other countdown running, and that each reset lands between 20 and 40. The header summary speaks of a single timer, so it needs rewording too.

@@ -4,9 +4,9 @@
  * reparents the found field and fills three name-keyed dictionaries: child objects, Animators and
  * particle systems. Every scene method reads those fixed keys, so it must run only after that
  * callback; IsLoadDone is set later, inside the shader setup callback. RunFieldOpening sets
- * tapestry speeds and the random timer, then scripts an iTween camera sweep. RunFieldGimic and
+ * tapestry speeds and the random timers, then scripts an iTween camera sweep. RunFieldGimic and
  * RunFieldShake trigger armor, chandelier and tapestry animations, and UpdateFieldRandom counts
- * the timer down each frame to retrigger the tapestries.
+ * one timer per tapestry down each frame to retrigger each tapestry separately.
  */
 using System;
 using System.Collections;
@@ -142,6 +142,8 @@
 
         // ランダムアクション：発生時間セット
         m_RandomActionTime = 20.0f;
+        // tapestry_b draws its own first interval, so the two tapestries do not start in step.
+        _tapestryBActionTime = UnityEngine.Random.value * 20.0f + 20.0f;
 
         // バトルカメラ初期設定
         _battleCamera.Camera.transform.localPosition = new Vector3(-460.0f, 85.0f, -100.0f);
@@ -327,6 +329,9 @@
         yield return new WaitForSeconds(0.0f);
     }
 
+    // tapestry_b用のランダムアクション発生時間（tapestry_aはm_RandomActionTimeを使用）
+    private float _tapestryBActionTime = 20.0f;
+
     // フィールドシーン：フィールドランダム
     public override void UpdateFieldRandom()
     {
@@ -335,21 +340,30 @@
         {
             // コマ進行
             m_RandomActionTime -= Time.deltaTime;
+            _tapestryBActionTime -= Time.deltaTime;
 
             // ランダム時間が経過した場合
             if (m_RandomActionTime <= 0.0f)
             {
                 // アニメーションをランダム再生
                 m_FieldAnimatorDictionary["tapestry_a"].SetTrigger("LoopRandom");
-                // While IsFieldRandom is set, the timer drops by the frame time. When it reaches
-                // zero, both tapestries get LoopRandom and the next interval is drawn between 20
-                // and 40 seconds; for example, a Random.value of 0.25 gives 25 seconds. The first
-                // firing comes 20 seconds after RunFieldOpening sets the timer.
-                m_FieldAnimatorDictionary["tapestry_b"].SetTrigger("LoopRandom");
+                // While IsFieldRandom is set, both timers drop by the frame time. When one reaches
+                // zero, only its own tapestry gets LoopRandom and its next interval is drawn
+                // between 20 and 40 seconds; for example, a Random.value of 0.25 gives 25 seconds.
 
                 // ランダム時間を再セット
                 m_RandomActionTime = UnityEngine.Random.value * 20.0f + 20.0f;
             }
+
+            // tapestry_bのランダム時間が経過した場合
+            if (_tapestryBActionTime <= 0.0f)
+            {
+                // アニメーションをランダム再生
+                m_FieldAnimatorDictionary["tapestry_b"].SetTrigger("LoopRandom");
+
+                // ランダム時間を再セット
+                _tapestryBActionTime = UnityEngine.Random.value * 20.0f + 20.0f;
+            }
         }
     }
 }
